When config.xml cannot be read during startup, the app stays on the logo for good. This affects a first run, a data-version upgrade and a game-data rebuild. A failed request is never detected or retried. Its empty result fails to parse, the error is reported, and nothing else happens, so the Landing scene never loads.

Startup should survive this. Each config request should get a few attempts. If it still fails, an upgrade should carry on with the data already stored and try again on a later launch. A first run or a rebuild, which has nothing usable stored, should try loading again after a pause instead of stopping.

Today LoadConfig creates one WWW for the config URL and polls it each frame until isDone. It then hands loader.text straight to XmlDocument.LoadXml. Nothing looks at loader.error. A request that fails, for example a streaming-assets read that errors on a device, probably leaves text empty. LoadXml then throws because the root element is missing. The catch logs the exception, sends it to analytics, and skips the callback. Every continuation of the startup sequence lives inside that callback: InitializeGameData on a first run, the version-upgrade delegate in OnDataLoaded, and the rebuild delegate in OnRebuildGameData. So one bad read ends the sequence. No Data event is raised again, the preload chain never starts, PreloadLandingScene never runs, and the logo transition never plays out.

So there are two gaps. A transient failure gets no second chance, and a lasting failure leaves the user on a frozen logo. Once a request has failed, each caller needs its own fallback. LoadConfig knows how to get the text but not what startup should do without it. The callers know what state the data is in. That makes me want to keep the retrying inside LoadConfig and let each caller pass in what should happen on failure.

In LoadConfig I add a loop of up to ConfigLoadAttempts requests, set to 3. The loop waits ConfigRetryDelay seconds, set to 1, between a failed request and the next. A request counts as good only when loader.error is empty and loader.text is not. The empty-text check is reached only when there is no error, so text is never read from a request that reported one. An empty body gets its own message, "config.xml is empty", which goes through the same path as an error. Each WWW is disposed once its result has been read, before any waiting. A failed attempt logs a warning with its number. After the last attempt, a single failure is reported to both analytics services, with the message "Config load failed: " followed by the error.

The method takes a new optional onFailed action as its third parameter. It is called when every request has failed, and also when the text arrives but LoadXml cannot parse it. I keep a parsed flag that is set just after LoadXml succeeds, and I invoke onFailed after the try rather than inside it. That way exceptions from the fallback are not swallowed by the catch that belongs to the config, and a parse failure still goes through the same logging and reporting as today.

I considered also calling onFailed when the callback itself throws, since that stalls startup just as badly. I decided against it. In the upgrade delegate the callback may already have called data.Update and RebuildPlayerData before throwing. Carrying on from that half-updated state is worse than today's behaviour. Reloading would raise OnDataLoaded, which would see the same version mismatch and loop. So callback exceptions stay as they are: caught and reported inside LoadConfig, and they do not lead to onFailed. The doc comment says this plainly so nobody assumes otherwise. onFailed therefore means only that nothing from the config was used and the data is untouched.

The upgrade path has the most useful fallback. When the versions differ there is stored game and player data from the previous version. To reuse the code the versions-match branch already runs, I move the body of the else branch into a new method, ContinueStartup. That body is the translation, IAP, OneSignal and GC setup plus the start of the smighties preload. The else branch now just calls ContinueStartup, and the upgrade coroutine passes it as onFailed. The delegate never ran in that case, so the version stamp is not updated. The saved gameInfo keeps its old dataVersion, and the next launch sees the mismatch again and retries the upgrade. The comment above the StartCoroutine call gets a sentence explaining this, because its current wording suggests the Load at the end is the only way out of that branch.

A first run has nothing stored to fall back on, and OnRebuildGameData fires because the stored game data cannot be used, so neither can simply carry on. For both I add ScheduleStartupRetry. It counts the retry, logs it, and uses LeanTween.delayedCall, which the file already uses in Start, to call RetryDataLoad after StartupRetryDelay seconds, set to 5. RetryDataLoad calls data.Load again. Because no data was saved, Load should probably raise the same event as before, OnNotInitialized or OnRebuildGameData, and so request the config again. This still has to be checked against Data, but it matches the comment in InitializeGameData about Load raising a Data event again.

The delay matters. A retry right away would read a file that just failed to read, and a lasting failure would then keep requests running with no pause between them. I use a fixed five-second delay because the cost is small: three local reads every few seconds while the app has nothing else to do. RetryDataLoad checks this == null before it touches data. The scene may be unloaded while the delay is pending, and OnDestroy has already removed the static listeners by then, so a Load at that point would do nothing useful.

For the new non-exception failure I add ReportStartupFailure. It logs with Debug.LogError and sends the same two analytics calls that the existing catch blocks use, with "ENTRY" as the category, but it takes a message instead of an exception. I leave the existing catch blocks as they are. Changing them all would go beyond this task.

Here are the two cases, before and after. On a first run where the config request errors, today OnFirstRun starts LoadConfig once. LoadXml probably fails on the empty text, one exception is reported, and the app stays on the logo. After the change there are three requests one second apart, each logging "CONFIG LOAD ATTEMPT n OF 3 FAILED - " with the error. Then comes one "Config load failed:" report, then "STARTUP RETRY 1 IN 5 SECONDS", and five seconds later data.Load runs and the cycle repeats until a request succeeds. InitializeGameData then seeds the themes and reloads as it does today. Take instead a stored dataVersion that differs from the current one, with an unreadable config. Today that also stalls. After the change, the same three attempts run, then ContinueStartup sets up the managers and preloads the selected theme from the stored data, Landing loads, and the old stamp stays in gameInfo.

There are edge cases. In the fallback, the old stored game data drives the preload. If something the current build expects is missing from it, ContinueStartup's own try catches and reports the exception, and startup stalls as it would today. The change does not claim more than that. InitializeIAPManager already guards against a second initialization, so a later successful upgrade after ContinueStartup has run is safe on that side. A successful first request behaves exactly as before, because the loop breaks at once and the parse-and-callback block is unchanged. Existing callers that pass two arguments still compile, since onFailed defaults to null.

I also update the header comment at the top of the class. It describes the startup flow and should mention the retries and the two fallbacks, so anyone reading it does not assume a config failure is still fatal. The LoadConfig summary is rewritten to cover the attempts, the failure conditions and when onFailed is called. The claim that callback exceptions are caught and reported there stays, because it is still true.

A test should cover three things. First, a config URL that always fails gives exactly ConfigLoadAttempts requests and one onFailed call, and never calls the callback. Second, an unparseable body gives one onFailed call after a single request. Third, a callback that throws is reported but never triggers onFailed. At the controller level, a version mismatch with a failing config should still reach the smighties preload without changing gameInfo.dataVersion. A first run with a failing config should call data.Load again after the delay.

Nothing outside the class should notice the new members. The LogoTransition field that the scene setup assigns keeps its name and role, and all the new constants, fields and methods are private.

@@ -2,7 +2,10 @@
  * Runs the app's startup sequence and hands off to the "Landing" scene. After a short delay the
  * logo transition plays in, then this class subscribes to the static Data events and loads stored
  * data. A first run or a data-version mismatch fetches config.xml from streaming assets, builds
- * GameData from it, and reloads Data, so OnDataLoaded runs again. When the versions match, it sets
+ * GameData from it, and reloads Data, so OnDataLoaded runs again. A config request is tried a few
+ * times before it counts as failed. Then a version mismatch carries on with the stored data and
+ * keeps the old version stamp, while a first run or a game-data rebuild loads Data again after a
+ * pause rather than leaving the logo on screen. When the versions match, it sets
  * up translations, purchases, push notifications and, if enabled, the GC manager, then preloads
  * assets through a chain of callbacks: smighties, then the selected theme, then two images.
  * Finally "Landing" loads in the background and is activated only after the logo transition-out
@@ -35,6 +38,20 @@
 	/// Kept so Enter can release the scene activation that PreloadLandingScene holds back.
 	/// </summary>
 	private AsyncOperation LandingAsyncOperation;
+
+	/// <summary>
+	/// How many times config.xml is requested before the load counts as failed, and how many
+	/// seconds pass between two requests.
+	/// </summary>
+	private const int ConfigLoadAttempts = 3;
+	private const float ConfigRetryDelay = 1f;
+
+	/// <summary>
+	/// Seconds to wait before Data is loaded again when config.xml could not be read and no stored
+	/// data can stand in for it.
+	/// </summary>
+	private const float StartupRetryDelay = 5f;
+	private int startupRetries;
 	
 	private void Awake () {
 		Application.targetFrameRate = 60;
@@ -84,20 +101,52 @@
 	}
 
 	/// <summary>
-	/// Polls the download once per frame until it is done, then parses the text. A parse failure is
-	/// logged and reported, and the callback is not called. Because the callback runs inside the
-	/// try, its own exceptions are caught and reported here as well.
-	/// </summary>
-	private IEnumerator LoadConfig(string configUrl, System.Action<XmlNode> callback = null){
-		WWW loader = new WWW(configUrl);
-		while(!loader.isDone){
-			yield return false;
-		}
+	/// Requests the config up to ConfigLoadAttempts times, polling each download once per frame and
+	/// waiting ConfigRetryDelay seconds after a failed request. A request fails when it reports an
+	/// error or returns no text. The text of the first good request is parsed. If every request
+	/// fails, or the text cannot be parsed, the problem is logged and reported, the callback is not
+	/// called and onFailed is called instead. Because the callback runs inside the try, its own
+	/// exceptions are caught and reported here as well; they do not lead to onFailed.
+	/// </summary>
+	private IEnumerator LoadConfig(string configUrl, System.Action<XmlNode> callback = null, System.Action onFailed = null){
+		string configText = null;
+		for (int attempt = 1; attempt <= ConfigLoadAttempts; attempt++) {
+			WWW loader = new WWW(configUrl);
+			while(!loader.isDone){
+				yield return false;
+			}
+			string error = loader.error;
+			if (string.IsNullOrEmpty (error) && string.IsNullOrEmpty (loader.text)) {
+				error = "config.xml is empty";
+			}
+			if (string.IsNullOrEmpty (error)) {
+				configText = loader.text;
+			}
+			loader.Dispose ();
+			if (configText != null) {
+				break;
+			}
+			Debug.LogWarning ("CONFIG LOAD ATTEMPT " + attempt + " OF " + ConfigLoadAttempts + " FAILED - " + error);
+			if (attempt < ConfigLoadAttempts) {
+				yield return new WaitForSeconds (ConfigRetryDelay);
+			} else {
+				this.ReportStartupFailure ("Config load failed: " + error);
+			}
+		}
+		if (configText == null) {
+			if (onFailed != null) {
+				onFailed.Invoke ();
+			}
+			yield break;
+		}
+
+		bool parsed = false;
 		try {
 			XmlDocument xml = new XmlDocument();
 			// With a null resolver, external DTDs and entities in the config are not fetched.
 			xml.XmlResolver = null;
-			xml.LoadXml(loader.text);
+			xml.LoadXml(configText);
+			parsed = true;
 			if(callback != null){
 				// The callback gets the document's first child node, not the document itself.
 				callback.Invoke(xml.FirstChild);
@@ -110,11 +159,48 @@
 				{ "Message", e.Message }
 			});
 		}
+		// Invoked outside the try so that the fallback's own exceptions are not reported as a
+		// config failure.
+		if (!parsed && onFailed != null) {
+			onFailed.Invoke ();
+		}
 		yield return true;
 	}
 
+	/// <summary>
+	/// Logs and reports a startup problem that is not an exception, in the same way the catch
+	/// blocks report exceptions.
+	/// </summary>
+	private void ReportStartupFailure(string message){
+		Debug.LogError (message);
+		GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder().SetExceptionDescription(message));
+		Analytics.CustomEvent ("Error", new Dictionary<string, object> {
+			{ "Category", "ENTRY" },
+			{ "Message", message }
+		});
+	}
+
 	private void OnFirstRun(GameData gameData){
-		StartCoroutine (this.LoadConfig (this.gameConfigUrl, this.InitializeGameData));
+		StartCoroutine (this.LoadConfig (this.gameConfigUrl, this.InitializeGameData, this.ScheduleStartupRetry));
+	}
+
+	/// <summary>
+	/// Used when config.xml could not be read and there is no stored game data to fall back on.
+	/// Data is loaded again after StartupRetryDelay seconds, which raises the same Data event and
+	/// so requests the config again.
+	/// </summary>
+	private void ScheduleStartupRetry(){
+		this.startupRetries++;
+		Debug.LogWarning ("STARTUP RETRY " + this.startupRetries + " IN " + StartupRetryDelay + " SECONDS");
+		LeanTween.delayedCall (StartupRetryDelay, this.RetryDataLoad);
+	}
+
+	private void RetryDataLoad(){
+		// The object may be gone by the time the delay ends; its Data listeners are removed then.
+		if (this == null) {
+			return;
+		}
+		this.data.Load ();
 	}
 
 	private void InitializeGameData(XmlNode config){
@@ -157,7 +243,9 @@
 			try {
 				// This try only covers starting the coroutine. Exceptions thrown inside the
 				// delegate are caught and reported by LoadConfig. Once the version stamp is saved,
-				// the Load at the end leads to OnDataLoaded taking the else branch.
+				// the Load at the end leads to OnDataLoaded taking the else branch. If config.xml
+				// cannot be read, startup goes on with the stored data and the old stamp, so the
+				// upgrade is tried again on the next launch.
 				StartCoroutine(this.LoadConfig(this.gameConfigUrl, delegate(XmlNode config) {
 					gameData = GameData.serialize(config);
 					this.data.Update(gameData);
@@ -166,7 +254,7 @@
 					this.data.SaveGameInfo();
 					this.data.Save();
 					this.data.Load ();
-				}));
+				}, this.ContinueStartup));
 			} catch (System.Exception e) {
 				Debug.LogError (e);
 				GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder().SetExceptionDescription(e.Message));
@@ -176,26 +264,35 @@
 				});
 			}
 		} else {
-			try{
-				this.InitializeTranslationManager();
-				this.InitializeIAPManager();
-				this.InitializeOneSignal();
-				
-				if(this.data.playerData.androidGC){
-					GCManager.GetInstance().Initialize();
-				}
-
-				// Starts the preload chain for the selected theme's smighties; it continues in
-				// OnSmightiesLoaded.
-				AssetsPreloader.Instance.preloadSmighties(this.data.GetSmightiesByThemeId(this.data.GetSelectedTheme().id).ToArray(), this.OnSmightiesLoaded);
-			} catch ( System.Exception e) {
-				Debug.LogError (e);
-				GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder().SetExceptionDescription(e.Message));
-				Analytics.CustomEvent("Error", new Dictionary<string, object> {
-					{ "Category", "ENTRY" },
-					{ "Message", e.Message }
-				});
-			}
+			this.ContinueStartup ();
+		}
+	}
+
+	/// <summary>
+	/// Sets up the managers and starts the preload chain with the data that is loaded now. Runs when
+	/// the versions match, and also when an upgrade could not read config.xml and the stored data
+	/// has to do.
+	/// </summary>
+	private void ContinueStartup(){
+		try{
+			this.InitializeTranslationManager();
+			this.InitializeIAPManager();
+			this.InitializeOneSignal();
+
+			if(this.data.playerData.androidGC){
+				GCManager.GetInstance().Initialize();
+			}
+
+			// Starts the preload chain for the selected theme's smighties; it continues in
+			// OnSmightiesLoaded.
+			AssetsPreloader.Instance.preloadSmighties(this.data.GetSmightiesByThemeId(this.data.GetSelectedTheme().id).ToArray(), this.OnSmightiesLoaded);
+		} catch ( System.Exception e) {
+			Debug.LogError (e);
+			GoogleAnalyticsSingletone.Instance.LogException(new ExceptionHitBuilder().SetExceptionDescription(e.Message));
+			Analytics.CustomEvent("Error", new Dictionary<string, object> {
+				{ "Category", "ENTRY" },
+				{ "Message", e.Message }
+			});
 		}
 	}
 
@@ -204,7 +301,7 @@
 			gameData = GameData.serialize(config);
 			this.data.Update(gameData);
 			this.data.Load();
-		}));
+		}, this.ScheduleStartupRetry));
 	}
 
 	private void OnRebuildPlayerData(PlayerData playerData){
